When BriteVo dies or quits early in these start tests, the test does not notice. It polls until its time limit runs out and then fails with a timeout message such as "timed out waiting for the main window". That hides the exit code and whatever mono printed, and costs 20 seconds per failure. In the update prompt test, Return keeps being sent to whatever window has focus even after the program is gone. A wait on the program should fail as soon as the program exits, and the failure should say how it exited and what it wrote to standard error.

Every test that starts the program follows its progress by polling. WaitFor re-evaluates a condition every 100 ms. It fails through Assert.True only once the elapsed time reaches the limit, 20000 ms by default, while the condition is still false. WaitForWindow uses it for the "BriteVo Form Load" line in today's log. The update prompt test uses it for the first server request and then for KDUpdater.args. The log cleanup test uses it for the old day file to disappear. None of these waits looks at the process that Start stored in the program field.

So a program that has already exited is treated the same as one that is still slow. Suppose mono cannot load an assembly from the copied build, or BriteVo throws during start and exits with code 1 before it logs the form load. WaitForWindow keeps reading the log for the full 20 seconds and then reports "timed out waiting for the main window". The exit code is never looked at. Start sets UseShellExecute = false without redirection, so the stack trace that mono prints goes to the test runner's console, if it goes anywhere, and is not tied to the failing test. Someone reading the result sees a timeout and goes looking for a slow start that never happened.

The update prompt test has a worse form of the same blind spot. Inside its WaitFor it runs "xdotool key Return" roughly every half second until KDUpdater.args exists. If BriteVo has exited, whether it crashed or has already handed over and quit, each of those key presses goes to whatever window the desktop now has focused. For up to 20 seconds the test types Return into an unrelated program. Nothing in the loop checks whether there is still a prompt to answer.

I want one waiting helper that stays tied to the process. It should poll like WaitFor, but it should fail at once when the program has exited and the condition is still false. It should also report the exit code and the collected standard error. I considered giving WaitFor itself a Process parameter, but WaitFor is static and also serves waits that do not depend on the program. The wait for KDUpdater.args is one of them, because it must keep going after BriteVo has exited normally. So WaitFor stays as it is, and a new instance method wraps it, passing a condition that also looks at the process. The message then still comes through the same Assert path, and the same time limit still applies while the program is running.

There is a race to get right. A program can meet the condition and exit between two polls. The cleanup test is an example: the day file may be deleted and then the program may crash. If the helper checked the condition first and HasExited second, an exit that came after a passing check could never cause a failure, but the reverse order is the one that matters. If HasExited is read after a failed check, the process may have written the awaited line and exited in between, and the test would fail although the program did what was awaited. So I read HasExited first and evaluate the condition afterwards. The helper fails only when the program had already exited before the condition was checked and the condition is still false. In that case nothing more can happen, so failing is correct.

To report what happened, I redirect standard error in Start and read it asynchronously with BeginErrorReadLine. The lines go into a StringBuilder field. The ErrorDataReceived handler runs on a pool thread while the test reads the text from its own thread, so both sides lock on the builder. Asynchronous reading also keeps the pipe drained, so a chatty program cannot block on a full stderr buffer. That would happen if I redirected the stream and never read it. Standard output stays as it is. The tests only look at files, and leaving stdout unredirected needs no draining.

The report method calls WaitForExit with no limit before it reads the builder. Once HasExited is true that call returns at once, apart from waiting for the asynchronous error reader to reach the end of the stream. Without it, the last lines of a crash trace could arrive after the message has been built. The report gives "exit code" followed by the number, and then the standard error text, or says that nothing was written there. The wait helper calls it only on the branch where the program has already exited, so it never blocks on a running process.

For the Return loop the fix is narrower. While the program is alive, Return is sent as before. Once it has exited, no more keys are sent, but the loop keeps waiting for KDUpdater.args. The updater may still be writing that file after BriteVo has handed over and quit, so this wait must stay on plain WaitFor. A premature-exit check there would turn the expected handover into a failure. The assertions after the loop stay unchanged. They still check that the program exits within 10000 ms, that the args file holds four lines, and that the form load was never logged.

The waits that switch to the new helper are WaitForWindow, the wait for server.Requests > 0 in the prompt test, and the wait for the 2000-01-01 day file to disappear in the cleanup test. In all three the program must still be running when the condition becomes true, or must have made it true before exiting. The makescript test is left alone. It already waits directly on the process with WaitForExit(20000) and expects the program to exit.

Two examples show the difference. First, a program that exits with code 1 and prints an exception before the form loads. Today WaitForWindow polls about 200 times and fails after 20 seconds with "timed out waiting for the main window". With the helper, the first poll after the exit fails with "BriteVo exited while waiting for the main window, exit code 1", followed by the exception text. Second, the prompt test when BriteVo exits without starting the updater. Today Return goes into the focused window about thirty times before the timeout. With the change no key is sent after the exit, and the test still times out on "the updater", because that wait does not depend on the program.

Nothing is loosened. Every condition that was awaited is still awaited with the same 20-second limit. The only new way to fail is a program that is no longer running and could never have satisfied the condition. Dispose still kills a running program and deletes the folder. An exited program is skipped there as before, and the redirected stream does not keep the process alive.

What the tests should pin down follows from this. A crash during start must fail at once, with the exit code and the trace in the message, not after the time limit. A program that reaches the awaited state and then exits must not be reported as a failure. In the prompt test, no Return must be sent once BriteVo has gone. The updater handover must still pass when the program exits before the updater writes its arguments.

@@ -120,6 +120,11 @@
         /// </summary>
         private readonly string version = typeof(BriteVoForm).Assembly.GetName().Version.ToString();
         private Process program;
+        /// <summary>
+        /// What the program writes to standard error, kept so a test that sees it exit early can
+        /// say why; locked because the lines arrive on a thread-pool thread.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StartTests()
         {
@@ -161,8 +166,20 @@
         private Process Start(string arguments)
         {
             // The working directory is the copy, so files the program writes by relative path land
-            // in dir; the process is kept in a field so Dispose can stop it.
-            program = Process.Start(new ProcessStartInfo("mono", "BriteVo.exe " + arguments) { WorkingDirectory = dir, UseShellExecute = false });
+            // in dir; the process is kept in a field so Dispose can stop it. Standard error is read
+            // as it comes, so a full pipe cannot stall the program, and kept for ExitReport.
+            program = Process.Start(new ProcessStartInfo("mono", "BriteVo.exe " + arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
+            program.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            program.BeginErrorReadLine();
             return program;
         }
 
@@ -177,6 +194,40 @@
             {
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Like WaitFor, but fails at once, with the exit code and standard error, when the program
+        /// has exited and the condition is still false.
+        /// </summary>
+        private void WaitWhileRunning(Func<bool> condition, string what)
+        {
+            WaitFor(() =>
+            {
+                // HasExited is read before the condition, so a program that met the condition and
+                // then exited is not reported as a failure.
+                bool exited = program.HasExited;
+                if (condition())
+                {
+                    return true;
+                }
+                if (exited)
+                {
+                    Assert.True(false, "BriteVo exited while waiting for " + what + ", " + ExitReport());
+                }
+                return false;
+            }, what);
+        }
+
+        private string ExitReport()
+        {
+            // WaitForExit with no limit also waits until the redirected standard error has been
+            // read to its end, so the collected text is complete.
+            program.WaitForExit();
+            lock (errors)
+            {
+                return "exit code " + program.ExitCode + (errors.Length > 0 ? ", standard error:" + Environment.NewLine + errors : ", nothing on standard error");
             }
         }
 
@@ -198,7 +249,7 @@
 
         private void WaitForWindow()
         {
-            WaitFor(() => File.Exists(TodaysLog()) && ReadShared(TodaysLog()).Contains("BriteVo Form Load"), "the main window");
+            WaitWhileRunning(() => File.Exists(TodaysLog()) && ReadShared(TodaysLog()).Contains("BriteVo Form Load"), "the main window");
         }
 
         [Fact]
@@ -275,7 +326,7 @@
                 server.PointAt(dir);
                 Start("");
                 // Keys are sent only after the first version request has arrived.
-                WaitFor(() => server.Requests > 0, "the update check");
+                WaitWhileRunning(() => server.Requests > 0, "the update check");
 
                 // OK is the prompt's default button
                 string handedOver = InDir("KDUpdater.args");
@@ -283,8 +334,12 @@
                 {
                     // Return is sent to the focused window repeatedly, about every half second,
                     // until KDUpdater.args appears, because the prompt may not be shown yet when
-                    // the first key press arrives.
-                    Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
+                    // the first key press arrives. Once the program has exited no key is sent, as
+                    // it would land in another window; the wait goes on for the updater alone.
+                    if (!program.HasExited)
+                    {
+                        Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
+                    }
                     Thread.Sleep(500);
                     return File.Exists(handedOver);
                 }, "the updater");
@@ -340,7 +395,7 @@
             Start("/ignoreUpdate");
             // /ignoreUpdate keeps the program from contacting a server while the cleanup is
             // awaited.
-            WaitFor(() => !File.Exists(old), "the old log file to go");
+            WaitWhileRunning(() => !File.Exists(old), "the old log file to go");
             Assert.True(File.Exists(recent));
             Assert.True(File.Exists(other));
             // Today's log is still created by the start.
